Every asynchronous request for a new URL starts its download immediately, so a scene that asks for many bundles at once opens that many downloads together, with no way to hold any back. On slow networks or weak devices they compete for bandwidth and memory. Please let a project set on the resource manager how many asynchronous downloads may run at the same time. Requests beyond that should wait their turn in the order made, reporting no progress until they start, and a failed download must not block the rest. By default nothing should be limited, and blocking loads stay outside the limit.

Today LoadResourceAsync handles a URL it has not seen by building a Resource, adding it to prepLoad and calling StartCoroutine(Load(r)) on the spot. Nothing between the request and the coroutine asks how many loads are already under way. The number of simultaneous downloads is therefore simply the number of distinct new URLs that callers happen to request, and the only way to stage them is for each caller to do its own bookkeeping.

This class is the right place for a limit, because every asynchronous request passes through it and it already tracks what is pending. I want the limit to be a public integer on the component, so it can be set in the inspector or from script. Zero means no limit and is the default. A project that sets nothing must see the same behaviour as now: each new request starts its load inside the same LoadResourceAsync call.

The mechanism is a queue plus a counter. LoadResourceAsync still registers the Resource in prepLoad first, then enqueues it and asks StartWaitingLoads to start whatever fits. That method keeps dequeuing while something waits and either the limit is zero or less, or activeLoads is below it. With the limit at zero, the resource just enqueued is taken out again at once. There is only one path for limited and unlimited use, so the two cannot drift apart.

Take five different new URLs requested in one frame. Under the present code five Load coroutines start. With maxConcurrentLoads at 2, the first two start, activeLoads stands at 2, and the other three stay queued. When either of the first two finishes, activeLoads drops to 1 and the third URL starts, then the fourth, then the fifth, in request order. With the setting at 0, all five start as they do now.

Registering in prepLoad before queueing matters for repeat requests. If a second caller asks for the fourth URL while it is still waiting, it lands in the else branch and its callback and progress handler are appended to the same Resource. It does not take a second place in the queue. The comment there speaks only of an in-flight load, so it should mention waiting ones too. Callbacks still receive the Resource built for the request, which is what handlers rely on when they read r.extend, r.mainAsset or r.url.

The delicate part is giving a slot back. Decrementing the counter at the end of Load would be the obvious choice, but an exception anywhere earlier in that coroutine would skip it. With a limit of 1, a single such failure would stop every later asynchronous download. A small wrapper coroutine, LoadInSlot, avoids this: it steps through Load's enumerator, passes each yielded value on to Unity, and releases the slot in a finally block. That block runs both when Load ends normally and when it throws. C# permits a yield inside a try that has only a finally, so this is legal in an iterator.

I considered having the wrapper write yield return StartCoroutine(Load(r)) and decrement afterwards. That is shorter, but if the inner coroutine dies from an exception the outer one is probably never resumed, which brings the leak back. Driving the enumerator directly keeps everything in one coroutine. It also means Load's own body can stay as it is, and whatever its while loop repeats for one Resource happens within a single slot.

Callbacks can request further resources. If one does so while Load is still finishing, the slot is still held, so with a limit of 1 the new request is queued and then started by the finally block a moment later. The limit may also change at runtime. Lowering it does not interrupt running loads; it only delays the next start. Raising it takes effect at the next request or the next finished load. While a positive limit keeps something waiting, at least one load holds a slot, so that moment normally comes. One remaining case is deactivating the game object, which makes Unity stop its coroutines without reaching the finally block. I accept that for this setting, since the pending downloads are abandoned then anyway.

LoadResource<T> polls on the calling thread, so queueing it behind coroutines that need that same thread would hang. It stays outside the limit. Its summary says it returns default(T) when the URL is already loading asynchronously; a waiting URL also sits in prepLoad, so the same answer applies there and the summary has to say so. The header comment, which says a new URL starts its coroutine, needs the same care.

A test should pin down that with the limit at 2 and five requests, no more than two loads are ever active and they start in request order. It should check that a repeat request for a waiting URL yields one download and two callbacks, and that a load which throws still lets the next one start. With the limit left at 0, five requests should all be running before the last LoadResourceAsync call returns. It is also worth checking that a waiting request's progress handler stays silent until its load begins.

@@ -1,7 +1,8 @@
 /*
  * Downloads URLs through WWW and caches the finished Resource wrappers by URL. LoadResourceAsync
- * starts the Load coroutine for a new URL, records it in prepLoad so repeat requests join its
- * callback list instead of downloading again, and answers cache hits at once; Load moves the
+ * records a new URL in prepLoad, so repeat requests join its callback list instead of downloading
+ * again, and queues it for the Load coroutine, which starts at once unless maxConcurrentLoads
+ * loads are already running. Cache hits are answered at once. Load moves the
  * result into wwwCache and starts every callback as a coroutine. Update reports progress each
  * frame for entries in progressMap. LoadResource<T> is a blocking variant, and the unload methods
  * drop cache entries and free bundle memory.
@@ -50,6 +51,16 @@
 	public event CallBackHandler callBackHandler;
 	public event ProgressHandler progressHandler;
 	
+	/// <summary>
+	/// How many asynchronous loads may run at the same time; further requests wait in the order
+	/// they were made. 0 or less means no limit. A changed value is applied the next time a load
+	/// is requested or finishes, and never interrupts a running load.
+	/// </summary>
+	public int maxConcurrentLoads = 0;
+	
+	// Resources in waitingLoad are in prepLoad too, so repeat requests can join them.
+	private Queue<Resource> waitingLoad = new Queue<Resource>();
+	private int activeLoads = 0;
 	private Dictionary<string, Resource> prepLoad = new Dictionary<string, Resource>();
 	private Dictionary<string, Resource> wwwCache = new Dictionary<string, Resource>();
 	private Dictionary<Resource, List<ProgressHandler>> progressMap = new Dictionary<Resource, List<ProgressHandler>>();
@@ -62,13 +73,14 @@
 			{
 				Resource r = SetResource(url, callBackHandler, progressHandler, extend);
 				prepLoad.Add(url, r);
-				StartCoroutine(Load(r));
+				waitingLoad.Enqueue(r);
+				StartWaitingLoads();
 
 			}
 			else
 			{
-				// Joining an in-flight load: both handlers are appended even if null, and Update
-				// skips null progress handlers.
+				// Joining a waiting or in-flight load: both handlers are appended even if null, and
+				// Update skips null progress handlers.
 				Resource r = prepLoad[url];
 				r.callBackHandler.Add(callBackHandler);
 				r.progressHandler.Add(progressHandler);
@@ -129,8 +141,8 @@
 	
 	/// <summary>
 	/// Polls the request in a loop on the calling thread until it finishes or reports an error,
-	/// then caches it; returns default(T) on error or when the URL is already loading
-	/// asynchronously.
+	/// then caches it; returns default(T) on error or when the URL is already loading, or waiting
+	/// to load, asynchronously. Blocking loads are not counted in maxConcurrentLoads.
 	/// </summary>
 	public T LoadResource<T>(string url)
 	{
@@ -237,6 +249,40 @@
 	        return (T)(System.Object)r;
 	    }
 	    return default(T);
+	}
+
+	/// <summary>
+	/// Starts waiting loads, oldest first, until the queue is empty or the limit is reached.
+	/// </summary>
+	private void StartWaitingLoads()
+	{
+		while (waitingLoad.Count > 0 && (maxConcurrentLoads <= 0 || activeLoads < maxConcurrentLoads))
+		{
+			Resource r = waitingLoad.Dequeue();
+			activeLoads++;
+			StartCoroutine(LoadInSlot(r));
+		}
+	}
+
+	/// <summary>
+	/// Runs Load while holding one of the concurrent load slots.
+	/// </summary>
+	private IEnumerator LoadInSlot(Resource r)
+	{
+		IEnumerator load = Load(r);
+		try
+		{
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when Load throws, so a broken load cannot keep its slot forever.
+			activeLoads--;
+			StartWaitingLoads();
+		}
 	}
 
 	private IEnumerator Load(Resource r)
